The galaxy page loads the child's main planets exactly once, when its view model is built, and never again. If that single call fails, or returns something other than OK, the planet list stays empty for as long as the page lives. Planets the child unlocks later also do not show up until the page is rebuilt. The page should let the child pull to reload the planets at any time. It should show a busy indicator while a load runs. A second reload must not start while one is already in flight.

Today the constructor stores the badge and SQLite services and then fires `Task.Run(() => GetInfo())`. `GetInfo` awaits `GetMainCreditPlanetsync(Settings._childIdKey)`. Only when the status code is OK does it cast `MyObject` to a list of `MainPlanet` and assign a fresh `ObservableCollection` to `MainPlanets`. Any exception goes to `ExceptionsMsgs.DisplayMsg` and leaves `MainPlanets` as it was. Nothing else in the class ever calls `GetInfo` again. The only public properties are `MainPlanets`, `ExplorerCommand` and `ShowDetailCommand`, so a view bound to this class has no way to ask for a reload.

That makes failure sticky. Take a reply with `HttpStatusCode.NotFound`, or a network exception on the first call. `MainPlanets` stays null, and the page shows nothing until the view model is thrown away. The locator probably resolves one instance per page from the container and binds it once. So in practice the child has to leave and come back, and even that only helps if the container hands out a new instance. The same applies to planets that change on the server while the page is open. The list is a snapshot taken at construction time.

The natural fix for a list page in Xamarin.Forms is pull-to-refresh. A `ListView` (or `RefreshView`) binds a command to run and a boolean that drives the spinner. The view model therefore needs two new bindable things: a command that triggers a reload, and an `IsRefreshing` property that is true while a load is running. I name them `RefreshCommand` and `IsRefreshing` because the XAML has to bind to them by those names. I follow the existing patterns. The command is an expression-bodied `ICommand` property that builds a `Command` around an `async void` handler taking `object obj`, like `ExplorerCommand` and `ShowDetailCommand`. The property uses a private backing field and calls `OnPropertyChanged(nameof(...))`, the same way `MainPlanets` does.

I make `GetInfo` the single loading routine and do not write a second one for refresh. It already does the right thing on failure, because it keeps the earlier `MainPlanets`. For a refresh that is exactly the desired behaviour: a failed pull must not wipe a list that was loaded fine before. So the refresh handler only awaits `GetInfo()`. Since `GetInfo` catches every exception itself, the `async void` handler cannot let an exception escape onto the synchronisation context. That is the same reason the existing `async void` handlers get away with their shape.

The part that needs care is concurrency. The constructor's load runs on the thread pool, and a pull can arrive while it is still waiting on the server. So can a second pull from an impatient child. Two overlapping loads would each assign `MainPlanets`, and whichever reply lands last wins, which may be the older request. A plain `bool` check-then-set is not atomic across the thread-pool load and the UI-thread refresh. So I keep an `int _loadInProgress` and claim it with `Interlocked.CompareExchange(ref _loadInProgress, 1, 0)`. If that returns anything but 0, a load is already running and `GetInfo` returns at once. This needs `using System.Threading;`. The file currently imports only `System.Threading.Tasks`, so the import becomes part of the change.

I considered queuing a second load after the running one instead of dropping it. I don't think that is worth it. The running load will already fetch fresh data, and a pull that arrives mid-load wants the same thing. Dropping the duplicate is the simpler contract, and it is also what the spinner suggests to the user: the indicator is already on, so there is nothing more to start.

Dropping a pull has one subtlety with the spinner. A `ListView` bound two-way sets `IsRefreshing` to true itself before it runs the command. If the command then returns early, someone must still turn the spinner off. The running load does that in its `finally`, because every successful claim of the flag ends by setting `IsRefreshing = false`. The dropped pull's spinner simply merges with the running load's spinner and goes away when that load ends.

Inside the `finally` the order matters. Suppose the code cleared `IsRefreshing` first and released the flag second. The spinner could disappear, the child could pull again, and that pull would find the flag still at 1. It would be dropped with `IsRefreshing` stuck at true and no load left to clear it. So I release the flag with `Interlocked.Exchange(ref _loadInProgress, 0)` before setting `IsRefreshing = false`, and I put a short comment there so nobody swaps the two lines later.

The reverse interleaving is harmless. The flag is released, a new pull claims it and sets `IsRefreshing` to true, and then the old `finally` sets it to false. The spinner may vanish slightly early while the new load still runs. The new load still finishes, assigns `MainPlanets`, and sets false again. No data is lost and nothing sticks. I accept that rather than add a counter.

`IsRefreshing` is set to true right after the flag is claimed and before the `try`. The constructor's first load therefore shows the indicator too, if the view binds it. That is a bonus for the initial empty state. Like `MainPlanets` today, the property changes are raised from whatever thread `GetInfo` resumes on, which for the first load is the thread pool. I do not change that threading here, since assigning `MainPlanets` from the pool is already the existing practice in this class.

Walking through an example. Under the present lines, the constructor's call throws an exception. The message is displayed and `MainPlanets` stays null for good. Under the new lines, the flag goes from 0 to 1 and `IsRefreshing` becomes true. The exception is displayed as before. In `finally` the flag returns to 0 and `IsRefreshing` to false. A later pull claims the flag again, and if the server now answers OK, `MainPlanets` becomes the returned list, in the server's order, still unsorted as the existing comment says. A second example: the first load is still awaiting the server and the child pulls. `CompareExchange` returns 1, the refresh handler returns without a call, and the spinner stays on until the first load's `finally` turns it off.

The `ExplorerCommand` and `ShowDetailCommand` paths are untouched, as are the toast texts and the `StaticList` hand-off. The constructor still kicks off the first load with `Task.Run`. The public `_ICBadgetServices` field keeps its name. The locator resolves the class with the same two-service constructor, so it keeps working. The file header says the planets are loaded once, at construction, which stops being true. I rewrite it to mention the reload on `RefreshCommand`, the `IsRefreshing` indicator and the one-load-at-a-time rule. I also extend the summary on `GetInfo` to say it does nothing while a load is running.

A test should pin down four things. First, two overlapping calls to `GetInfo`, using a badge service fake whose task does not finish until released, call `GetMainCreditPlanetsync` only once. Second, `IsRefreshing` is true while the fake is pending and false after it completes, on both the OK path and the exception path. Third, a refresh whose reply is not OK leaves the previously loaded `MainPlanets` instance in place. Fourth, after a finished load a new refresh does reach the service again, which proves the flag is released.

@@ -1,13 +1,16 @@
 /*
- * Backs the galaxy page. It loads the child's main planets once, when the view model is
- * constructed, and exposes them as MainPlanets. It also opens the galaxy detail view and starts a
- * quiz session. Loading calls the badge service with Settings._childIdKey on the thread pool, so
- * MainPlanets stays null until the reply arrives. The quiz command applies the same session rule
- * as the detail page and hands the session on through StaticList.
+ * Backs the galaxy page. It loads the child's main planets when the view model is constructed,
+ * and again whenever RefreshCommand runs (pull to refresh), and exposes them as MainPlanets.
+ * IsRefreshing is true while a load is running, and only one load runs at a time. It also opens
+ * the galaxy detail view and starts a quiz session. Loading calls the badge service with
+ * Settings._childIdKey; the first load runs on the thread pool, so MainPlanets stays null until
+ * the reply arrives. The quiz command applies the same session rule as the detail page and hands
+ * the session on through StaticList.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using DalroTia.Interfaces;
 using DalroTia.Models;
@@ -34,6 +37,11 @@
         public readonly ICBadgetServices _ICBadgetServices;
         private readonly ISQLiteServices sQLiteServices;
         private ObservableCollection<MainPlanet> _MainPlanets;
+        private bool _IsRefreshing;
+        /// <summary>
+        /// 1 while a load of the main planets is running, 0 otherwise
+        /// </summary>
+        private int _loadInProgress;
         #endregion
 
         #region Commands
@@ -49,6 +57,16 @@
 
         #endregion
 
+        #region Refresh command
+        /// <summary>
+        /// reload the main planets from the server (pull to refresh)
+        /// </summary>
+        public ICommand RefreshCommand => new Command(RefreshPageasync);
+
+
+
+        #endregion
+
         #region Show detail command
         /// <summary>
         /// show detail command
@@ -62,6 +80,18 @@
 
         #region Properties
 
+
+        #region is a load of the main planets running
+        public bool IsRefreshing
+        {
+            get { return _IsRefreshing; }
+            set
+            {
+                _IsRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+        #endregion
 
         #region the all collection of my main planets
         public ObservableCollection<MainPlanet> MainPlanets
@@ -92,10 +122,15 @@
 
         #region Methods
         /// <summary>
-        /// method to get the main planets of the child
+        /// method to get the main planets of the child; does nothing if a load is already running
         /// </summary>
         async Task GetInfo()
         {
+            // Only one load at a time: a refresh asked for while another load is still running is
+            // dropped, and the running load clears IsRefreshing when it ends.
+            if (Interlocked.CompareExchange(ref _loadInProgress, 1, 0) != 0)
+                return;
+            IsRefreshing = true;
             try
             {
                 ResponseMessageObject responseMessage = await _ICBadgetServices.GetMainCreditPlanetsync(Settings._childIdKey);
@@ -113,6 +148,19 @@
                 // ExceptionsMsgs with this class name, and MainPlanets keeps its earlier value.
                 ExceptionsMsgs.DisplayMsg(ex.Message, GetType().Name);
             }
+            finally
+            {
+                // Release the guard before clearing IsRefreshing, so a pull that starts once the
+                // indicator is gone is never dropped with the indicator left on.
+                Interlocked.Exchange(ref _loadInProgress, 0);
+                IsRefreshing = false;
+            }
+        }
+
+        async void RefreshPageasync(object obj)
+        {
+            // GetInfo shows its own errors and keeps the previous MainPlanets when a reload fails.
+            await GetInfo();
         }
 
         async void ExplorerPageasync(object obj)
